Code that builds or adjusts an ElbowView cannot place its bend directly, or return a moved bend to the midpoint, without going through Resize, Move or a type change. Let callers do both, honouring the canvas limit, so connectors can be laid out programmatically.

TurningPointCoordinate is read-only, and its summary says the bend changes only through Resize, Move or the ElbowType setter clearing it. None of these suits code that already knows where the middle segment belongs. Move shifts the endpoints together with the bend, Resize is built for handle dragging, and changing the type only discards the value. There is also no direct way to say that the bend should be centred again.

I add a public method, SetTurningPoint, that takes a nullable int. A number becomes the bend, read as X for Vertical and as Y otherwise. Null clears turningPointCoordination, which is already the unset state: as the comment in Move says, the property then fills the bend from the endpoints. I prefer this to a setter on TurningPointCoordinate, because that property is an int and could not express the return to the midpoint. A setter would also turn a deliberately read-only property into a writable one for anything that inspects properties. No new field is needed, so the serialized state keeps its shape.

Take a Vertical elbow from (0,0) to (100,50) whose bend is 50. Today, Move(10, 0) does bring the bend to 60, but it also shifts both endpoints by 10. With the new method, SetTurningPoint(30) gives 30 and leaves the endpoints alone, and SetTurningPoint(null) makes the next read give 50 again.

When CheckBoundary is on and a canvas is set, a coordinate outside the canvas on the bend axis is ignored and the old bend stays. The far edge is exclusive, matching Rectangle.Contains: on a canvas that starts at 0 and is 200 wide, a Vertical elbow accepts 0 and 199 but rejects 200. Null skips this check because it names no position. Tests should pin both edges for each axis, the reset to the midpoint, and unchanged endpoints. Since the ElbowType setter clears the bend, callers should set the type first. The property summary must also mention the new way to change the bend.

@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Read-only and hidden from the property grid; the bend changes only through Resize, Move,
-        /// or being cleared by the ElbowType setter.
+        /// SetTurningPoint, or being cleared by the ElbowType setter.
         /// </summary>
         [Browsable(false)]
         public int TurningPointCoordinate
@@ -418,5 +418,24 @@
             int minCoordinate = this.TurningPointCoordinate;
             this.turningPointCoordination = this.elbowType == ElbowType.Vertical ? minCoordinate + deltX : minCoordinate + deltY;
         }
+
+        /// <summary>
+        /// Places the bend at the given coordinate, X for Vertical and Y otherwise, and keeps both
+        /// endpoints; null returns it to their midpoint. A coordinate outside the canvas is ignored.
+        /// </summary>
+        public void SetTurningPoint(int? coordinate)
+        {
+            if (coordinate != null && this.CheckBoundary && this.canvasBoundary != null)
+            {
+                Rectangle rect = this.canvasBoundary.Value;
+                // Right and Bottom are exclusive, as in Rectangle.Contains.
+                bool inside = this.elbowType == ElbowType.Vertical ? coordinate >= rect.Left && coordinate < rect.Right : coordinate >= rect.Top && coordinate < rect.Bottom;
+                if (!inside)
+                {
+                    return;
+                }
+            }
+            this.turningPointCoordination = coordinate;
+        }
     }
 }
